When a tray route block has been copied around a drawing, changing the route updates only the selected reference. The other copies keep the old geometry and the old stored route, so a repeated run has to be changed copy by copy, and a missed one stays out of step. Callers should be able to ask for every copy to be changed together, each staying where it is, and to find out beforehand how many other copies there are. If any copy is scaled or mirrored, the whole request should be refused, identifying that copy. Replacing a single route must work as it does today.

Replace takes one BlockReference, checks it with TryRead, builds a fresh definition from the new route, and assigns that definition to this one reference. It then hands the old definition to EraseUnusedDefinition, which, as the comment at the top says, erases it only if nothing else uses it. So the code already allows for several references sharing a definition, but the only thing it does for the others is leave their definition alone.

That sharing is the normal result of copying a block in AutoCAD: the copy is a second reference to the same BlockTableRecord. Take three references A, B and C on one definition, with A at the origin, B at (5000, 0, 0) and C rotated by 90 degrees. Calling Replace on A today moves A to the new definition and leaves B and C on the old one. To bring all three into line the caller has to repeat the call twice more, and each call builds another definition, so three routes that were one shared block end up as three separate ones with equal content.

What I want is an explicit choice on Replace. An optional allCopies parameter with a default of false does this. The existing commands and tests pass four arguments, so they still compile and still change only the reference they pass. Making it the default would be wrong: someone who copies a run and then alters one of the two expects the other to stay as it is, and that is what Replace gives them now.

The alternative that the code suggests is to rewrite the old definition in place, which would update every reference without touching any of them. I decide against it. Replace deliberately builds and assigns the new definition before the old one is touched, and its comment gives the reason. An in-place rewrite would also impose the change on every copy whether the caller asked for that or not. Repointing more references keeps the present order of work and simply widens the assignment step.

To find the copies I use GetBlockReferenceIds on the definition. Passing true for directOnly limits the result to references to this definition itself, not to references to some outer block that happens to contain one. Passing true for forceValidity makes AutoCAD bring in references that are not loaded yet, so a partially opened drawing should not give a short list. I skip the block the caller passed, since it is handled anyway, and any id that is already erased, because opening one of those for read would fail. A copy placed inside another block definition does count: it is still a direct reference to the same route.

The list has to be collected before anything is repointed. Once the selected block has moved to the new definition, asking through its BlockTableRecord would look at the new definition and find no copies at all. So the collection sits right after oldDefinition is read and before Build runs, and the repointing loop works from the collected list.

Scaled and mirrored copies need a decision. TryRead runs RequireRigid on the selected block only, so a distorted copy would otherwise slip through and receive a new route at the wrong size. With B at an X scale of 2, its transformed X axis has length 2, which differs from 1 by 1 and fails the 1e-8 limit. With B mirrored in X, the axes are (-1, 0, 0) and (0, 1, 0), their cross product is (0, 0, -1), and the difference from Z has length 2, so it fails as well. Skipping such a copy would quietly break the promise that all copies change, so I refuse the whole request before Build is called.

The existing message in RequireRigid speaks of the route in general, which is fine when the user has just picked it. Here the offending reference may be anywhere in the drawing, so the new InvalidDataException carries the copy's handle. To share the test without sharing the text, I move the axis comparison into IsRigid and let RequireRigid throw its present message when that returns false. I negate the original condition as a whole instead of turning each comparison round, so the result is the same for every input, including odd values such as NaN.

Each copy keeps its own position and rotation, because the loop sets only BlockTableRecord, exactly as Replace does for the single block. If a caller also moves the selected block as part of an operation, that move is not carried to the copies; whether any command does so still has to be checked before it passes true. The new geometry is built once, so A, B and C end up sharing one new definition, and the old one then has no reference left among them to hold it back.

A copy on a locked layer probably makes UpgradeOpen throw, just as a selected block on a locked layer would today. By then the new definition exists within the transaction, so the caller must let that transaction abort, which it already has to do for the single block. I see no reason to force locked layers open here.

A command that offers this choice will want to say how many other copies are affected, or not ask at all when there are none. CountCopies gives that number from the same helper that Replace uses, so the two cannot disagree. It returns 0 for a block without tray metadata, which matters because an ordinary block may well have many references. Scaled or mirrored copies are included in the count, since they too share the definition.

A test should place a route, add two more references to its definition at other positions, and check that CountCopies gives 2. Replace with four arguments should then move one reference and leave the other two; with allCopies set, all three should share one new definition, read back the new route and keep their positions. A last case scales one copy and expects InvalidDataException containing its handle, with every reference still on the old definition.

@@ -4,7 +4,8 @@
  * dictionary. Create turns picked points into a relative route, has Build make the definition, and
  * inserts a reference in model space. TryRead reverses this and checks units, a rigid transform,
  * the entity count and a SHA-256 fingerprint of the geometry. Replace builds a new definition,
- * repoints the reference and then erases the old definition if nothing else uses it.
+ * repoints the reference, or on request every copy that shares its definition, and then erases
+ * the old definition if nothing else uses it.
  */
 using System.Globalization;
 using System.Security.Cryptography;
@@ -71,6 +72,16 @@
         var definition = (BlockTableRecord)tr.GetObject(block.BlockTableRecord, OpenMode.ForRead);
         return !definition.ExtensionDictionary.IsNull &&
                ((DBDictionary)tr.GetObject(definition.ExtensionDictionary, OpenMode.ForRead)).Contains(Key);
+    }
+
+    /// <summary>
+    /// Counts the other references that share this block's definition, which are the ones Replace
+    /// also repoints when allCopies is set. Returns 0 for a block without tray metadata.
+    /// </summary>
+    internal static int CountCopies(BlockReference block, Transaction tr)
+    {
+        if (!HasMetadata(block, tr)) return 0;
+        return OtherReferences(tr, block).Count;
     }
 
     /// <summary>
@@ -122,16 +133,33 @@
         return true;
     }
 
-    internal static void Replace(Transaction tr, Database db, BlockReference block, DirectTrayRoute route)
+    /// <summary>
+    /// Repoints only the given reference by default. With allCopies, every other reference sharing
+    /// its definition gets the new route too, each keeping its own position and rotation.
+    /// </summary>
+    internal static void Replace(Transaction tr, Database db, BlockReference block, DirectTrayRoute route,
+        bool allCopies = false)
     {
         // Validates the existing route first, so only intact routes can be replaced.
         if (!TryRead(block, tr, out _)) throw new InvalidDataException("Select a CableTray route.");
         var oldDefinition = block.BlockTableRecord;
+        // Collected while all copies still share the old definition.
+        List<BlockReference> copies = allCopies ? OtherReferences(tr, block) : [];
+        // TryRead checked only the given block. One distorted copy stops the whole replacement
+        // before anything is built.
+        foreach (var copy in copies)
+        {
+            if (!IsRigid(copy))
+                throw new InvalidDataException($"The route copy with handle {copy.Handle} is scaled or mirrored. Redraw or erase it before changing all copies.");
+        }
         // The new definition is built and assigned before the old one is touched, so the reference
         // is never left pointing at an erased definition.
         ObjectId newDefinition = Build(tr, db, route);
-        if (!block.IsWriteEnabled) block.UpgradeOpen();
-        block.BlockTableRecord = newDefinition;
+        foreach (var target in copies.Prepend(block))
+        {
+            if (!target.IsWriteEnabled) target.UpgradeOpen();
+            target.BlockTableRecord = newDefinition;
+        }
         EraseUnusedDefinition(tr, db, oldDefinition);
     }
 
@@ -334,6 +362,25 @@
     }
 
     /// <summary>
+    /// Finds every reference to the block's definition except the block itself, including copies
+    /// placed inside other block definitions.
+    /// </summary>
+    private static List<BlockReference> OtherReferences(Transaction tr, BlockReference block)
+    {
+        var definition = (BlockTableRecord)tr.GetObject(block.BlockTableRecord, OpenMode.ForRead);
+        var references = new List<BlockReference>();
+        // Direct references only, so a block that merely contains a route is not returned. Forcing
+        // validity also brings in references that are not loaded yet.
+        using var ids = definition.GetBlockReferenceIds(true, true);
+        foreach (ObjectId id in ids)
+        {
+            if (id == block.ObjectId || id.IsErased) continue;
+            references.Add((BlockReference)tr.GetObject(id, OpenMode.ForRead));
+        }
+        return references;
+    }
+
+    /// <summary>
     /// Calls TrayDrawingUnits.For and discards the result, so any exception it raises about the
     /// database's units stops the caller before work starts.
     /// </summary>
@@ -343,12 +390,17 @@
     /// Each transformed axis must have unit length, X and Y must be perpendicular, and X×Y must
     /// equal Z. Mirroring gives X×Y = -Z and fails.
     /// </summary>
-    private static void RequireRigid(BlockReference block)
+    private static bool IsRigid(BlockReference block)
     {
         Matrix3d transform = block.BlockTransform;
         Vector3d x = Vector3d.XAxis.TransformBy(transform), y = Vector3d.YAxis.TransformBy(transform), z = Vector3d.ZAxis.TransformBy(transform);
-        if (Math.Abs(x.Length - 1) > 1e-8 || Math.Abs(y.Length - 1) > 1e-8 || Math.Abs(z.Length - 1) > 1e-8 ||
-            Math.Abs(x.DotProduct(y)) > 1e-8 || (x.CrossProduct(y) - z).Length > 1e-8)
+        return !(Math.Abs(x.Length - 1) > 1e-8 || Math.Abs(y.Length - 1) > 1e-8 || Math.Abs(z.Length - 1) > 1e-8 ||
+            Math.Abs(x.DotProduct(y)) > 1e-8 || (x.CrossProduct(y) - z).Length > 1e-8);
+    }
+
+    private static void RequireRigid(BlockReference block)
+    {
+        if (!IsRigid(block))
             throw new InvalidDataException("Scaled or mirrored tray routes require redrawing at their physical dimensions before editing or BOM export.");
     }
 
